A caller that gets a label from the carrier lookup cannot tell whether a carrier was actually recognised. When nothing matches, the result may be the not-found text, an empty string, or the number's own first thirteen digits standing in as a label, and all of these are plain strings just like a real carrier name. Callers should be able to ask directly, for any iccd, whether it resolves to a known carrier, with an answer that always agrees with the label. The labels returned today must stay exactly as they are, because existing screens and messages depend on them.

GetName returns a string in every situation, and three of those strings do not mean a carrier. A number with fewer than six digits yields the text "Não encontrado". One with six to thirteen digits leaves initials empty, no case matches, and the default arm hands the empty string back. A longer one whose prefix is in no case falls to the same default arm, which returns the thirteen digits themselves. The only way to separate these from a real carrier is to know all three conventions and test for each of them.

That matters because the result travels. Device, ServiceOrder and Simcard all expose it as a provider name, and the outgoing SMS proxy reads it as well. Any of them that wants to flag an unrecognised chip would have to repeat the not-found text and guess that a label made of digits is really a prefix. That knowledge belongs beside the switch that creates the ambiguity, so I want a public yes-or-no question in this class, which I call IsKnownCarrier.

The tempting alternative is to change the default arm so that unknown prefixes return the not-found text too. I reject it because it alters what present callers receive: a raw prefix on a screen is probably useful to whoever has to add the missing carrier. A second list of known prefixes is worse, since it would have to be kept in step with the switch by hand. Asking GetName and interpreting its answer keeps a single table, so a newly added case is recognised without further work.

The interpretation turns out to be short. Whenever no case matches, GetName returns initials itself, whether that is empty or thirteen digits long. So a number is known when its label is neither the not-found text nor equal to its own prefix. No carrier label is a bare thirteen-digit string, so the comparison cannot reject a real match, and the empty result for short numbers is covered by the same comparison without a test of its own.

For this to hold, both methods must derive the prefix in the same way. I move that step into a private GetPrefix, with the length in a constant, and give the not-found text a constant too. The boundary needs care: the present condition is iccd.Length > 13, so exactly thirteen digits produce an empty prefix, not a full one. I keep it strict. Loosening it would give labels to numbers that have none today, which is a separate decision.

Take 89550534150041234567. Its prefix is 8955053415004, which sits in the last carrier case, so GetName returns that carrier's label now and afterwards, and IsKnownCarrier answers true because the label differs from the prefix. Take 89550534119991234567 instead. Its prefix, 8955053411999, is in no case, so GetName returns 8955053411999 both before and after, and IsKnownCarrier answers false. With just 12345, GetName still gives "Não encontrado", and the new answer is again false.

The second example touches an oddity: that last case also lists 895505341 and 895505321, which have nine digits and can never equal a thirteen-digit prefix. I leave them alone, because making them work would change labels. What matters here is that the new answer follows the label actually returned, so it says false where GetName shows bare digits. As for input with separators, GetName strips non-digits before it looks at the length, and IsKnownCarrier has to strip them the same way before taking the prefix. It does so only after the not-found result is ruled out, so an input that leaves no digits never reaches GetPrefix.

A test should pin the new answer for one listed prefix, one unlisted prefix, five digits, exactly thirteen digits, and a listed number written with spaces; only the first and last are true. Alongside those, it should assert that GetName returns the same strings as today for the same inputs, especially the empty string at thirteen digits and the raw prefix for the unlisted number. The file's opening comment also needs to mention the new question, since it sums up what the class offers.

@@ -1,6 +1,6 @@
 /*
- * Maps an iccd number to a carrier label by its first thirteen digits, and maps a SIM card status
- * to a Portuguese label.
+ * Maps an iccd number to a carrier label by its first thirteen digits, tells whether that label is
+ * a known carrier, and maps a SIM card status to a Portuguese label.
  */
 using _torveRen.Common.Enumerator;
 using System.Linq;
@@ -10,6 +10,12 @@
 
 public static class ProviderTelecom
 {
+    // Label for an iccd with too few digits to be looked up at all.
+    private const string NotFoundLabel = "Não encontrado";
+
+    // Number of leading digits that identify the carrier.
+    private const int PrefixLength = 13;
+
     /// <summary>
     /// Non-digits are stripped first. Fewer than six digits returns the not-found text. Six to
     /// thirteen digits leave initials empty, which matches no case, so the result is an empty
@@ -22,15 +28,10 @@
 
         if (string.IsNullOrEmpty(iccd) || iccd.Length < 6)
         {
-            return "Não encontrado";
+            return NotFoundLabel;
         }
 
-        var initials = "";
-
-        if (iccd.Length > 13)
-        {
-            initials = iccd.Substring(0, 13);
-        }
+        var initials = GetPrefix(iccd);
 
         // One prefix splits into two labels by testing the whole digit string, not only the
         // prefix, against the ChipsOnlink list.
@@ -56,6 +57,28 @@
     }
 
     /// <summary>
+    /// Tells whether GetName resolves the iccd to a known carrier. It is false for each of the
+    /// three results that are not a carrier: the not-found text, the empty string given for
+    /// inputs too short to have a prefix, and an unknown prefix that comes back as its own label.
+    /// </summary>
+    public static bool IsKnownCarrier(string iccd)
+    {
+        var name = GetName(iccd);
+
+        // GetName hands back the prefix itself, empty or not, when no case matches it.
+        return name != NotFoundLabel && name != GetPrefix(Text.Text.OnlyNumbers(iccd));
+    }
+
+    /// <summary>
+    /// Returns the leading digits that GetName matches on, or an empty string when the input has
+    /// thirteen digits or fewer. Expects non-digits to be stripped already.
+    /// </summary>
+    private static string GetPrefix(string digits)
+    {
+        return digits.Length > PrefixLength ? digits.Substring(0, PrefixLength) : "";
+    }
+
+    /// <summary>
     /// Any status without a case, including values outside the four listed, maps to an empty
     /// string.
     /// </summary>
